Link colors in LinkedWindowManager are meant to be independent, but their state leaks. All colors start from the same placeholder object, so a window that changes the data it received on one color changes every other unlinked color too. Creating a second manager cuts existing subscribers off from later publishes. Data published to an unknown color lands on the no-color link, and unsubscribing that color never clears it. Each color should keep its own state, further managers should share the existing links without resetting them, and unsubscribing an unknown color should reset the no-color link once nobody listens.

The manager has one job: hold the latest data for each link color, so that windows on one color agree and windows on different colors do not affect each other. The second half of that does not fully hold. I see three ways for state to cross a boundary it should not cross, and all three come from how the streams are built and reset.

The first is the placeholder. There is a single defaultObject, an ExpandoObject whose Symbol is "Default", and the constructor hands that same reference to all ten BehaviorSubject instances. An ExpandoObject is mutable, and a BehaviorSubject passes its current value by reference to each new subscriber. Anyone who subscribes to an untouched color therefore holds the object that every other untouched color is also holding.

Take red and blue, both still at their starting value. A handler on red receives the placeholder and sets its Symbol to "ABC". Under the present code blue's current value is that same object, so blue now reads "ABC" although nobody published to it. When the link check later looks at blue with "XYZ" in hand, the stored symbol is neither empty nor "Default", so blue counts as linked and "XYZ" is not pushed. With a placeholder per color, blue still reads "Default", the condition holds and "XYZ" goes out.

UnsubcribeLinkedWindow adds to this. Before publishing the default it assigns defaultObject.Symbol = "Default" again, which only makes sense if the object may have been altered in the meantime. That assignment also reaches every stream still holding the object, so resetting one color can rewrite what another color currently holds, without any notification on that other color. A reset should concern only the color being reset.

The second leak is the map itself. LinkedColorWindows is static, yet the public instance constructor assigns it a new dictionary. Suppose one manager exists and a window is subscribed on red. If anything then constructs another manager, the window stays attached to the old red subject while later publishes, even through the first manager, go to the new one. The window goes quiet and nothing throws. Callers in the program go through Instance, so this is probably rare today, but the constructor is public and its effect is surprising.

There are two ways to settle that: make the map an instance field, or keep it static and build it once. An instance field looks tidier, but it would separate a directly constructed manager from Instance, whereas today the two see the same streams after construction. Keeping the map static and readonly, with an initializer, preserves that sharing and removes only the replacement. It also lets the runtime take care of building it exactly once.

With nothing left for the instance constructor to do, I let it go. The class declares no other constructor, so the language still supplies a public parameterless one, and both the singleton and any outside new expression keep compiling. What changes for such outside code is that constructing a manager no longer sets all colors back to the default. That is the wanted outcome, and it is worth stating because someone could notice it.

The third leak concerns unknown colors. Lookup sends any color that is not a key to the no-color stream, so a publish to such a color is stored there. On unsubscribe, the observer check goes through the same fallback, but the ContainsKey test then prevents the reset. Publishing and resetting disagree about which stream the color means.

As an example, take a color string that is none of the ten keys and publish data with Symbol "ABC" to it. The no-color stream now holds "ABC". Unsubscribe that color with nobody listening: today HasObservers is false, ContainsKey is false, and "ABC" stays. The next no-color window receives "ABC" the moment it subscribes. If the stream is resolved once and reset directly, the no-color stream goes back to "Default" and the next window starts unlinked.

I considered making unknown colors do nothing at all instead, but that would change what publishing to them does today, and the fallback is deliberate according to its own comment. Following the fallback consistently is the smaller change. The observer check still protects open no-color windows: if even one is subscribed to that stream, HasObservers is true and unsubscribing an unknown color leaves the data alone. Known colors resolve to their own stream, so they are reset under the same condition as before.

To give each stream its own placeholder I need something that makes a new one on demand, for the initial values and for resets. The "Default" text then occurs both where placeholders are made and where the link check recognises them, so I put it in one private constant that the two share. The value stays exactly "Default", since subscribers probably compare against it themselves. The ten nearly identical Add calls become a list of the same ten colors and a loop, which makes it hard to pass a shared instance by accident again.

One thing I deliberately leave alone is the object that publishers pass in. Copying it on publish would isolate colors further, but several view models apply DistinctUntilChanged to the stream, and ExpandoObject compares by reference. Republishing the same object is currently suppressed for them; with copies it would come through as new. Fresh placeholders do not carry that risk, because a reset is published only when no observer is attached at the time of the check.

The order in which callers let go still matters. A view model has to dispose its subscription before it calls UnsubcribeLinkedWindow, otherwise its own observer keeps the stream from being reset. That is already true today and does not change, though whether each caller does so still has to be checked in the view models themselves. I also leave the gap between checking for observers and publishing as it is: holding a lock across OnNext would run subscriber code inside it, which is a separate decision with risks of its own.

Tests should pin down each leak. Subscribe to one color, alter the received Symbol, and assert that another color still delivers "Default". Subscribe through one manager, construct a second, publish through either and assert that the subscriber gets the data. Publish to an unknown color, unsubscribe it with no listeners, and assert that a new no-color subscriber sees "Default"; then repeat with a no-color listener attached and assert that the data survives. Since the streams now outlive any single manager, such tests must dispose their subscriptions and unsubscribe the colors they used, rather than count on a new manager for a clean start.

@@ -4,7 +4,8 @@
  * CheckLinkSubscribeWindowConditions, and subscribers get the stream from SubscribeLinkedWindow.
  * UnsubcribeLinkedWindow resets a color to the default once no one listens. Every lookup goes
  * through GetWindowStream, which sends unknown colors to the no-color stream, and the streams live
- * in a static dictionary reached through the lazily built Instance.
+ * in a static dictionary that is built once and shared by every manager, normally reached through
+ * the lazily built Instance. No two colors share a placeholder, so they cannot affect each other.
  */
 using Client.Global.Constants;
 using Client.Global.Extensions;
@@ -20,60 +21,53 @@
         static readonly object _lock = new();
         /// <summary>
         /// Static map from color key to a BehaviorSubject, which replays its latest value to each
-        /// new subscriber; every constructor call replaces it with a fresh map.
+        /// new subscriber. It is built once and never replaced, so creating another manager leaves
+        /// existing subscribers attached to the streams that publishers use.
         /// </summary>
-        static Dictionary<string, BehaviorSubject<ExpandoObject>> LinkedColorWindows;
+        static readonly Dictionary<string, BehaviorSubject<ExpandoObject>> LinkedColorWindows = CreateWindowStreams();
         static LinkedWindowManager linkedWindowManager;
         /// <summary>
-        /// One placeholder object shared by every stream as its starting value; its Symbol of
-        /// "Default" marks a color that holds no real data.
+        /// Symbol of the placeholder that marks a color holding no real data; every stream gets a
+        /// placeholder object of its own.
         /// </summary>
-        private dynamic defaultObject = new ExpandoObject();
+        private const string DefaultSymbol = "Default";
 
-        public LinkedWindowManager()
+        /// <summary>
+        /// Builds the map with one stream per link color, each starting from its own placeholder.
+        /// </summary>
+        private static Dictionary<string, BehaviorSubject<ExpandoObject>> CreateWindowStreams()
         {
-            defaultObject.Symbol = "Default";
-            LinkedColorWindows = new();
-            LinkedColorWindows.Add(
+            var linkColors = new string[]
+            {
                 LinkColorConstants.WindowLink_NoColor,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_White,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Maroon,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Red,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Orange,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Yellow,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Green,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Silver,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
                 LinkColorConstants.WindowLink_Blue,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
-            LinkedColorWindows.Add(
-                LinkColorConstants.WindowLink_Aqua,
-                new BehaviorSubject<ExpandoObject>(defaultObject)
-                );
+                LinkColorConstants.WindowLink_Aqua
+            };
+
+            var windowStreams = new Dictionary<string, BehaviorSubject<ExpandoObject>>();
+            foreach (var linkColor in linkColors)
+            {
+                windowStreams.Add(linkColor, new BehaviorSubject<ExpandoObject>(CreateDefaultData()));
+            }
+            return windowStreams;
+        }
+
+        /// <summary>
+        /// Returns a new placeholder on every call. Subscribers receive the object itself and can
+        /// change it, so it must never be handed to more than one stream.
+        /// </summary>
+        private static ExpandoObject CreateDefaultData()
+        {
+            dynamic defaultData = new ExpandoObject();
+            defaultData.Symbol = DefaultSymbol;
+            return defaultData;
         }
 
         public void PublishLinkedWindowData(string color, ExpandoObject Data)
@@ -88,7 +82,8 @@
 
         /// <summary>
         /// A color not among the keys falls back to the no-color stream instead of throwing, so
-        /// publishing to it reaches no-color subscribers.
+        /// publishing to it reaches no-color subscribers and unsubscribing it resets the no-color
+        /// stream once that has no observers.
         /// </summary>
         private BehaviorSubject<ExpandoObject> GetWindowStream(string color)
         {
@@ -100,17 +95,13 @@
 
         public void UnsubcribeLinkedWindow(string color)
         {
-            // Resets only after the last observer has gone; for an unknown color this checks the
-            // no-color stream's observers, but the ContainsKey guard below stops any publish.
-            if (!GetWindowStream(color).HasObservers)
+            // Resets only after the last observer has gone. An unknown color resolves to the
+            // no-color stream, as it does when publishing, so data it left there is cleared too.
+            var windowStream = GetWindowStream(color);
+            if (!windowStream.HasObservers)
             {
-                // Because defaultObject is the shared instance, this assignment also applies to
-                // every stream still holding it.
-                defaultObject.Symbol = "Default";
-                if (LinkedColorWindows.ContainsKey(color))
-                {
-                    LinkedColorWindows[color].OnNext(defaultObject);
-                }
+                // A fresh placeholder keeps the reset from touching any other color.
+                windowStream.OnNext(CreateDefaultData());
             }
         }
 
@@ -141,7 +132,7 @@
                 // unlinked.
                 GetWindowStream(selectedColor).TryGetValue(out var obj);
                 obj.TryGetValue<string>("Symbol", out var linkedWindowSymbol);
-                if ((string.IsNullOrEmpty(linkedWindowSymbol) || linkedWindowSymbol == "Default"))
+                if ((string.IsNullOrEmpty(linkedWindowSymbol) || linkedWindowSymbol == DefaultSymbol))
                 {
                     GetWindowStream(selectedColor).OnNext(dataObj);
                 }
